The step's unsecure configuration is accepted and stored but never used. The plugin only works when the pre-image is registered under the exact alias "PreImage", and it always stops above depth 2. When a step registers its image under another alias, every update does nothing and gives no sign of why. Updates arriving through deeper plugin chains are never merged.

Let administrators set the pre-image alias and the depth limit in the step's unsecure configuration. Steps that set neither must behave exactly as today. A malformed value or an unknown key should fail loudly, the same way a missing secure string already does.

Today the two-string constructor checks the secure string and then stores both strings. `_unsecureString` is never read again. The two behaviours that depend on how the step is registered are fixed in code. `preImageAlias` is a readonly field set to "PreImage". The depth check is the literal `context.Depth > 2`. The comments already say the alias must match the registration, or `Execute` finds no image and returns without doing anything. So the only fix for an image registered as "Snapshot" or "Image" is to re-register the step. The depth comment says depths 1 and 2 run and anything deeper is skipped. That is a reasonable default against re-entry from the merge's own updates. It is still a guess about the caller's plugin chain, and nobody can change it without rebuilding.

The platform already passes per-step settings through the unsecure configuration, and the constructor already receives that string, so it is the natural place for these options. The other configuration source in this file is `FetchAutoMergeConfiguration`. I don't want these options there. Those records are per-entity field lists for the merge itself. The image alias and the depth limit belong to one step registration, and two steps on the same entity could register them differently.

For the format I want something a person can type into the registration tool without escaping. That means semicolon-separated Key=Value entries, such as "PreImageAlias=Snapshot;MaxDepth=3". Keys compare case-insensitively, and keys and values are trimmed. Empty entries are skipped, so a trailing semicolon does no harm. A null, empty or whitespace-only unsecure string returns before any parsing. The parameterless constructor and a step without unsecure configuration keep "PreImage" and 2. This matters because the plugin is also built in tests with only a secure value passed. Those runs must keep their exact behaviour.

An entry without an "=" throws `InvalidPluginExecutionException`, and so does an unknown key, an empty alias, or a MaxDepth that is not a whole number of at least 1. I considered ignoring bad entries quietly. But a typo like "MaxDeph=3" would then fall back to 2 without any signal, which is the same invisible failure I want to remove. The constructor already throws for a missing secure string and makes every run of the step fail. Doing the same for a bad unsecure string keeps the plugin's existing stance: misconfiguration is loud. The lower bound of 1 follows from depth starting at 1 for a direct update. Zero or a negative number would disable the plugin entirely, which is better done by disabling the step.

The secure-string check stays first and unchanged. A whitespace secure string with a broken unsecure string still raises "Secure strings are required for this plugin to execute." That is the message callers checking the whitespace secure case rely on. Parsing happens after both strings are stored, so `_unsecureString` still holds the raw text exactly as before.

Because `preImageAlias` is readonly, the constructor can assign it without changing the field's declaration or name. I add a sibling readonly `maxDepth` initialised to 2 for the same reason. The depth check then compares `context.Depth` against `maxDepth`. The comment above it has to be rewritten because it hard-codes "above 2" and "depths 1 and 2". The field's doc comment, the class summary and the constructor's doc comment also need a sentence each, so none of them claims the alias or limit is fixed.

Take an unsecure string of "MaxDepth=3" with an update arriving at `context.Depth` 3. Today the check `3 > 2` returns immediately and nothing merges. With the new lines `maxDepth` is 3, `3 > 3` is false, and execution continues to the pre-image lookup. At depth 4 it still returns. Now take "PreImageAlias=Snapshot" on a step whose image is registered as "Snapshot". Today `PreEntityImages.Contains("PreImage")` is false, `entity_preimage` is null, and the run returns. Afterwards the lookup uses "Snapshot", finds the image, and the tag, rank and trigger back-fill proceeds as usual. With " ; " or null as the unsecure string both paths behave exactly as now.

Raising the depth limit loosens the guard against the merge re-triggering itself. That is now the administrator's decision rather than a hidden constant. The trigger flag check and the merge's own behaviour still decide whether a deeper call actually merges anything. Everything below the depth and pre-image checks is untouched: the qualification rules, the five configuration lists and the call to `CopyFieldsAndMerge`.

Tests should pin down several cases. With no unsecure string the defaults hold, so an image under "PreImage" is used and depth 3 is skipped. "PreImageAlias=Snapshot" picks up an image under that alias and ignores one under "PreImage". "MaxDepth=3" allows depth 3 and skips depth 4. Lower-case keys and surrounding spaces are accepted. "MaxDepth=0", "MaxDepth=abc", "PreImageAlias=", "Foo=1" and "MaxDepth" without "=" each throw from the constructor. A whitespace secure string still throws the original secure-string message whatever the unsecure string holds.

@@ -21,15 +21,23 @@
 {
     /// <summary>
     /// Built to be registered on a post-operation update step with a pre-image under the alias
-    /// below; the two-string constructor receives the step's unsecure and secure configuration.
+    /// below; the two-string constructor receives the step's unsecure and secure configuration,
+    /// and the unsecure one may override the pre-image alias and the depth limit.
     /// </summary>
     public class AnyEntity_AutoMerge_PostUpdate : IPlugin
     {
         /// <summary>
         /// Must equal the alias the pre-image is registered under, otherwise Execute finds no image
-        /// and returns without doing anything.
+        /// and returns without doing anything. Defaults to "PreImage" and can be overridden with a
+        /// PreImageAlias entry in the unsecure configuration.
         /// </summary>
         private readonly string preImageAlias = "PreImage";
+
+        /// <summary>
+        /// Highest execution depth at which the plugin still runs. Defaults to 2 and can be
+        /// overridden with a MaxDepth entry in the unsecure configuration.
+        /// </summary>
+        private readonly int maxDepth = 2;
         public string _unsecureString = string.Empty;
         public string _secureString = string.Empty;
 
@@ -40,7 +48,8 @@
         /// <summary>
         /// The secure string is later handed to AnyEntityMethods for the merge, so a null, empty or
         /// whitespace value throws here and every run of the step then fails instead of merging
-        /// without it.
+        /// without it. The unsecure string is read for PreImageAlias and MaxDepth entries; a
+        /// malformed entry, an invalid value or an unknown key throws here as well.
         /// </summary>
         public AnyEntity_AutoMerge_PostUpdate(string unsecureString, string secureString)
         {
@@ -51,6 +60,51 @@
 
             this._unsecureString = unsecureString;
             this._secureString = secureString;
+
+            // The unsecure configuration is optional; when given it holds semicolon-separated
+            // Key=Value entries, for example "PreImageAlias=Snapshot;MaxDepth=3". An empty or
+            // whitespace value keeps the defaults.
+            if (string.IsNullOrWhiteSpace(unsecureString))
+            { return; }
+
+            foreach (string entry in unsecureString.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                { continue; }
+
+                int separator = entry.IndexOf('=');
+                if (separator < 1)
+                {
+                    throw new InvalidPluginExecutionException("Invalid unsecure configuration entry '" + entry.Trim() + "'; expected Key=Value.");
+                }
+
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+
+                if (string.Equals(key, "PreImageAlias", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value.Length == 0)
+                    {
+                        throw new InvalidPluginExecutionException("PreImageAlias in the unsecure configuration must not be empty.");
+                    }
+
+                    this.preImageAlias = value;
+                }
+                else if (string.Equals(key, "MaxDepth", StringComparison.OrdinalIgnoreCase))
+                {
+                    int depth;
+                    if (!int.TryParse(value, out depth) || depth < 1)
+                    {
+                        throw new InvalidPluginExecutionException("MaxDepth in the unsecure configuration must be a whole number of at least 1.");
+                    }
+
+                    this.maxDepth = depth;
+                }
+                else
+                {
+                    throw new InvalidPluginExecutionException("Unknown unsecure configuration key '" + key + "'.");
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +117,10 @@
             {
                 IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
 
-                // Depth counts nested plugin calls, so values above 2 come from chained updates,
-                // such as those the merge itself makes; returning here stops the plugin from
-                // re-entering itself, while depths 1 and 2 still run.
-                if (context.Depth > 2)
+                // Depth counts nested plugin calls, so values above maxDepth (2 unless configured)
+                // come from chained updates, such as those the merge itself makes; returning here
+                // stops the plugin from re-entering itself, while depths up to maxDepth still run.
+                if (context.Depth > this.maxDepth)
                 { return; }
 
                 // Without the pre-image there is nothing to fill omitted attributes from, so a
